Once a conduct holds a rule of some type, adding another of that type does nothing, silently. Callers who want newer settings to take effect have to work on the rule list by hand. Let them put a rule in force over the stored one of the same type, leaving plain adding unchanged.

AddRule only appends when ContainsRule says no, and ContainsRule answers yes as soon as any stored entry has exactly the same concrete type. That keeps one rule per type, but it also means the first arrival always wins. If a conduct holds an Access rule A and a caller adds a second Access rule B, the list stays [A] and the caller is not told. Anyone who wants B must search the list for the matching type and overwrite the entry, repeating the matching that this class already does.

I want a separate method, ReplaceRule, rather than a change to AddRule. Existing callers probably rely on the first rule surviving, for instance when defaults are added after specific rules, so AddRule has to keep its meaning. The overwrite needs a position and not just a yes or no, so I move the type loop into a private IndexOfRule that returns the index or -1, and ContainsRule becomes a comparison against zero. Both methods then share a single definition of "same type". List.IndexOf would not do, because it goes by equality and not by type.

With the new method, [A] followed by ReplaceRule(B) gives [B], in the same slot, so the order of the other rules is untouched. On an empty list ReplaceRule(B) gives [B] as well, since index -1 leads to a plain add. AddRule(B) on [A] still leaves [A]. A subclass of a stored rule's type is not a match, so it is appended beside it. If the list already holds two rules of one type, only the first is overwritten; I leave the later one alone rather than delete entries nobody asked to lose. A null rule behaves as it does in AddRule: it throws once there is an entry to compare with, and is stored if the list is empty.

Tests should pin down the replacement with its position kept among other rule types, the add when nothing matches, and AddRule still keeping the first rule. ContainsRule should also be checked for a hit, a miss and an empty list, because its body changes while its answers must not.

@@ -101,6 +101,19 @@
 		}
 
 		/// <summary>
+		/// Put a rule into this conduct, taking the place of a stored rule of the same type
+		/// </summary>
+		/// <param name="rule">A rule not null.</param>
+		public void ReplaceRule(Rule rule)
+		{
+			int index = IndexOfRule(rule);
+			if (index < 0)
+				_rules.Add(rule);
+			else
+				_rules[index] = rule;
+		}
+
+		/// <summary>
 		/// Check to see if the collection contains this particular type of rule.
 		/// NOTE- this means if there are multiple of this rule type they all match
 		/// </summary>
@@ -108,15 +121,20 @@
 		/// <returns>true if this rule exists inside of this collection</returns>
 		public bool ContainsRule(Rule rule)
 		{
+			return IndexOfRule(rule) >= 0;
+		}
+
+		private int IndexOfRule(Rule rule)
+		{
 			for (int i = 0; i < _rules.Count; ++i)
 			{
 				// Types are compared exactly, so a subclass of a stored rule's type does not count
 				// as a match. A null rule throws here.
 				if (_rules[i].GetType() == rule.GetType())
-					return true;
+					return i;
 			}
 
-			return false;
+			return -1;
 		}
 
 		/// <summary>
